The fail-safe digital assigner forces the sensor evaluation parameter to "0" but leaves the "reintegration after discrepancy error" parameter exactly as it was configured. A target name for that parameter is already declared in the class and never used. As a result, a record can end up with a fixed sensor evaluation next to a stale discrepancy setting that was chosen for a different evaluation.

Whenever a record's sensor evaluation is forced, that same record's discrepancy reintegration setting should be forced to "0" as well. Records without a sensor evaluation parameter should stay untouched. The file's comments should describe the new rule.

Today `AssignModuleParameters` walks every configuration record and every parameter in it. Any parameter whose `ValueItemTarget` equals `EvaluationValueItemTarget` gets its `Value` set to "0". Nothing else in the standard records is touched. The class also declares `DiscrepancyValueItemTarget`, and the doc comment above the constants says only that sensor evaluation is matched by `ValueItemTarget` while the CRC parameters are matched by `TextId`. The discrepancy constant sits there with no reader.

That unused constant is the visible gap. The parameter it names, reintegration after a discrepancy error, belongs to how the sensor channels are evaluated. Its meaning depends on the evaluation setting. Once the assigner overrides the evaluation with a fixed value, any discrepancy reintegration value the user picked earlier may have been chosen for a different evaluation. That value then goes into `SetParameters` unchanged.

The fix is to reset the discrepancy parameter together with the evaluation parameter, to the same fixed "0". The interesting question is the scope of the reset. I could apply it module-wide, resetting every discrepancy parameter in every record. That would be simpler, and it would mirror the existing loop, which overwrites every matching evaluation parameter of every record.

But the link between the two settings is strongest inside one record, where they describe the same channel group. A module-wide reset would also clear discrepancy parameters in records that have no sensor evaluation parameter at all. Nothing is forced on those records today, so there is no reason to start forcing them. I tie the reset to the record: a record gets its discrepancy parameters reset only if it has at least one evaluation parameter.

Structurally, the per-record loop first collects the evaluation parameters with `Where` and `ToList`. It skips the record when that list is empty. Otherwise it sets each evaluation parameter to "0", then sets each parameter matching `DiscrepancyValueItemTarget` in the same record to "0". `System.Linq` is already imported, so no new using is needed.

Assigning `Value` through the iteration variable already compiles in the present loop. That means the parameter elements are reference types, and changing them through a filtered sequence changes the record's own parameters. I keep `var` throughout because the record and parameter types come from the domain assemblies and the file never names them.

Iterating `record.Parameters` twice per record assumes it is a real collection rather than a one-shot sequence. That is almost certainly true for a configuration model, but it should still be confirmed against the domain type. Materialising the evaluation list first means the emptiness check and the first pass do not enumerate `record.Parameters` separately.

The F-record logic in `AssignModuleFParameters` stays exactly as it is. The CRC seed is still derived from the CRC length by the ordinal comparison against "Item3ByteCRC". The early return for a missing F-record still does not stop the standard-record step. I only reword its comment so that it names both standard-record adjustments instead of just sensor evaluation.

The order of operations also stays the same. The constructor still runs both helpers once. `AssignParameters` still runs them again before `SetParameters` and `SetFParameters`, so the reset discrepancy value is in place when those inherited methods run. The classifier keeps building an assigner per module through the constructor, and nothing about that call changes. What it now gets is a module whose discrepancy parameters are reset where the record also carries an evaluation parameter.

Two examples show the difference. Take a record with an evaluation parameter at "1" and a discrepancy parameter at "1". Under the present lines the evaluation becomes "0" and the discrepancy stays "1". Under the new lines both become "0". Now take a record with a discrepancy parameter at "1" and no evaluation parameter. Both the present and the new code leave it at "1", because the record is skipped. Running the assigner twice gives the same result as running it once, since both values are fixed constants.

A test should cover these cases. It should check that a record with both parameters ends with both at "0". It should check that a record with only a discrepancy parameter keeps its value. It should check that evaluation parameters are still reset in every record that has them, as before. It should check that a discrepancy parameter in one record is not reset just because a different record carries an evaluation parameter. Finally, the CRC seed should still come out as "CRCSeed16" for "Item3ByteCRC" and "CRCSeed2432" otherwise, showing the F-record path is unaffected. The file header, the constant doc and the method docs get updated so none of them describes only the evaluation parameter any more.

@@ -1,9 +1,11 @@
 /*
  * Forces fixed values onto a fail-safe digital module's configuration: every parameter whose value
- * item target is the sensor evaluation target is set to "0", and the F-record's CRC seed parameter
- * is chosen from its CRC length parameter. The constructor applies both adjustments once.
- * AssignParameters applies them again and then calls the inherited SetParameters and
- * SetFParameters, so the fixed values are already in place when those run.
+ * item target is the sensor evaluation target is set to "0", and in each record that holds such a
+ * parameter, every parameter whose value item target is the discrepancy reintegration target is
+ * set to "0" as well. Records without a sensor evaluation parameter are left untouched. The
+ * F-record's CRC seed parameter is chosen from its CRC length parameter. The constructor applies
+ * these adjustments once. AssignParameters applies them again and then calls the inherited
+ * SetParameters and SetFParameters, so the fixed values are already in place when those run.
  */
 using System.Linq;
 using ModulesInterop.ModuleParameterAssignment.Domain;
@@ -18,8 +20,10 @@
     public class FDigitalParameterAssigner : FParameterAssigner
     {
         /// <summary>
-        /// Sensor evaluation parameters are matched by ValueItemTarget, while the CRC parameters
-        /// below are matched by TextId in the F-record.
+        /// Sensor evaluation and discrepancy reintegration parameters are matched by ValueItemTarget
+        /// in the standard records, while the CRC parameters below are matched by TextId in the
+        /// F-record. The discrepancy reintegration parameter is only forced in records that also
+        /// hold a sensor evaluation parameter.
         /// </summary>
         private const string EvaluationValueItemTarget = "Failsafe_SensorEvaluation";
 
@@ -33,6 +37,9 @@
         /// Initializes a new instance of the <see cref="FDigitalParameterAssigner"/> class.
         /// </summary>
         /// <param name="module">module</param>
+        /// <remarks>
+        /// The sensor evaluation, discrepancy reintegration and CRC seed values are fixed right away.
+        /// </remarks>
         public FDigitalParameterAssigner(IParameterCommonData module) : base(module)
         {
             AssignModuleParameters();
@@ -40,7 +47,9 @@
         }
 
         /// <summary>
-        /// Parameter assignment
+        /// Parameter assignment. Sensor evaluation and the discrepancy reintegration of the same
+        /// record are forced to "0" and the CRC seed is derived from the CRC length before the
+        /// inherited assignment runs.
         /// </summary>
         public override void AssignParameters()
         {
@@ -54,21 +63,37 @@
         {
             foreach (var record in Data.Module.ConfigurationRecords.Records)
             {
-                foreach (var moduleParameter in record.Parameters)
+                var evaluationParameters = record.Parameters
+                    .Where(p => p.ValueItemTarget == EvaluationValueItemTarget)
+                    .ToList();
+
+                // A record without a sensor evaluation parameter is left untouched, including any
+                // discrepancy reintegration parameter it may carry.
+                if (evaluationParameters.Count == 0)
                 {
-                    if (moduleParameter.ValueItemTarget == EvaluationValueItemTarget)
-                    {
-                        // The value is overwritten in every matching parameter of every record,
-                        // whatever was configured before.
-                        moduleParameter.Value = "0";
-                    }
+                    continue;
+                }
+
+                foreach (var evaluationParameter in evaluationParameters)
+                {
+                    // The value is overwritten in every matching parameter of every record,
+                    // whatever was configured before.
+                    evaluationParameter.Value = "0";
+                }
+
+                // The reintegration behaviour after a discrepancy error depends on the sensor
+                // evaluation of the same record, so it is reset together with it.
+                foreach (var discrepancyParameter in record.Parameters
+                    .Where(p => p.ValueItemTarget == DiscrepancyValueItemTarget))
+                {
+                    discrepancyParameter.Value = "0";
                 }
             }
         }
         private void AssignModuleFParameters()
         {
-            // A module without an F-record gets no CRC seed change, but the sensor evaluation step
-            // above still applies.
+            // A module without an F-record gets no CRC seed change, but the sensor evaluation and
+            // discrepancy reintegration step above still applies.
             if (Data.Module.ConfigurationRecords.FRecord is null)
             {
                 return;
